Code that subscribes to ShowMessageBefore can reword an exception message but cannot stop the modal box, even when it has already dealt with the error in its own way. Let a subscriber keep the box from opening, while the full error text is still logged.

Today the arguments passed to ShowMessageBefore carry one decision, isChange, and its only effect is that strShortErrorText replaces the text. Whatever a handler does, control runs on to the code that logs the error and opens the modal dialog. A handler that has shown the error in its own panel, or has recovered from it, still leaves the user with a second window to close.

I add a second flag, isHandled, to MessageBeforeEventArgs and check it right after the isChange step. Deriving the arguments from CancelEventArgs would also work, but a plain bool next to isChange matches how this class already talks to its handlers. Treating an emptied strShortErrorText as "do not show" would be shorter, yet it would give a new meaning to a value that a handler can already assign today. Logging has to survive suppression, since otherwise a handler could make an error vanish without trace, so the new branch calls GenericCommon.WriteTextLog itself before returning. That leaves the path that opens the box exactly as it is.

The flag defaults to false, so existing subscribers see no difference. I know of one in the program that rewrites arithmetic overflow messages by setting isChange and strShortErrorText; it never touches the new flag, and its box still opens. If a handler sets both flags, isHandled wins and the replaced text is simply not used. All subscribers share one args object, so a later handler can still read the flag or reset it. The event is static, so a handler should set the flag only for errors it recognises.

Take text "Save failed" with errorText "full details". A handler that wants no box has no means to say so at present, and the dialog follows. With isHandled set to true, "full details" is logged once and the method returns. With it left false, the dialog follows as before. A test should pin down both cases, plus both flags set together.

@@ -20,7 +20,8 @@
         private static string SkinName;
 
         /// <summary>
-        /// 顯示例外訊息之前：處理者可改寫顯示的訊息（isChange 為 true 時以 strShortErrorText 取代訊息）
+        /// 顯示例外訊息之前：處理者可改寫顯示的訊息（isChange 為 true 時以 strShortErrorText 取代訊息），
+        /// 或自行處理該例外而不顯示訊息框（isHandled 為 true 時只記錄錯誤內容）
         /// </summary>
         public static event EventHandler<MessageBeforeEventArgs> ShowMessageBefore;
 
@@ -69,6 +70,14 @@
                 ShowMessageBefore(null, args);
                 if (args.isChange)
                     text = args.strShortErrorText;
+
+                // A handler that has dealt with the error itself can keep the box from opening. The
+                // full error text is logged all the same.
+                if (args.isHandled)
+                {
+                    GenericCommon.WriteTextLog(errorText);
+                    return;
+                }
             }
 
             // The error text is logged before the modal dialog opens, and the box is disposed once
@@ -96,5 +105,10 @@
         public string strShortErrorText { get; set; }
         public string strErrorText { get; set; }
         public bool isChange { get; set; }
+
+        /// <summary>
+        /// 處理者已自行處理該例外：為 true 時不顯示訊息框，但仍記錄錯誤內容（預設為 false）
+        /// </summary>
+        public bool isHandled { get; set; }
     }
 }
